Entering a single port in the port range list of the remote access settings is awkward. Typing "6000" is not understood as a range, so the user has to enter the same number twice, and the entry then reads "6000 - 6000". Forwarding exactly one port is an ordinary need, and a lone number is the natural way to write it. A lone port number should be accepted as a range covering just that port, capped at the highest port like any other bound. Every range covering one port, including those already configured, should be listed as that single number. Wider ranges keep their present input and display.

The need comes from RangeRegex. Its pattern demands a min digit run, then a separator that is either a hyphen or whitespace, then a max digit run, all anchored to the whole text. Nothing in it is optional apart from spacing, so a label holding only one number can never match. The user who wants one port has to know that repeating the number is the way to say so.

A range with equal bounds is already legitimate in this code. The check before the PortRange is built is min <= max, which lets equality through, and the remark on MaxPort describes an input that collapses to 65535 at both ends. So I need no new notion of a port entry and no second type in the list. What is missing is a shorter spelling on the way in and a matching one on the way out.

For the input I make the separator and the max digits optional as one unit in the existing pattern. Optional separately would be wrong: "6000-" would then pass as a port with a dangling hyphen, which looks more like an unfinished range than a single port. Grouped together, either both are there or neither is. The option is ExplicitCapture, so the extra parentheses capture nothing and the named groups min and max keep their meaning. A second regex just for lone numbers would also work, but it would repeat the whitespace and digit rules and could drift away from the first.

The parsing then has to cope with a max group that took no part in the match. Today int.Parse receives its value unconditionally, and with an empty value that would throw a FormatException. I therefore let max start out as min and only parse the group when it succeeded. Because min is clamped by then, a lone number needs no clamping of its own and the order check holds trivially.

Take "6000". Under the present lines the match fails, so no range comes out of it. Under the new lines min is 6000, the max group is unsuccessful, max stays 6000 and the result is the range from 6000 to 6000, listed as "6000". Take "70000" next: it fails to match today, and afterwards gives 65535 for both bounds, in keeping with the rule that large values are clamped rather than rejected. "6000 6010" still gives 6000 and 6010 and still reads "6000 - 6010".

On the display side PortRangeToString always writes both bounds. If I left that alone, a user would type "6000" and see "6000 - 6000" appear, which is confusing straight after the shorter form was accepted. Returning only Min when the bounds are equal fixes this for typed entries and for items built through CreateListViewItem alike. The two halves depend on each other: the label text is what the user gets when editing an item again, so a bare "6000" may only be shown once the pattern can read it back.

Several comments would become false or incomplete: the description of the regex, the MaxPort example that spells out two bounds, and the remark in the label edit handler about the normalized form. I update them along with the behaviour. The constructor signature is untouched, so the command that opens the dialog with a model keeps working as it does. The error text for an invalid range comes from resources and probably describes only the two-number form; it is worth checking, but it would not be wrong about that form.

Tests should pin down that "6000" and " 6000 " give a range with both bounds at 6000 and the text "6000", that "6000-6000" is listed the same way, and that "70000" becomes 65535. "6000-", "-5" and "100,200" should stay rejected, and "6000-6010" should keep its two-bound text. A lone port inside the reserved ranges, such as 80 or 5395, should also be covered, since it now reaches the overlap check; I expect Overlaps to treat equal bounds correctly, but a test should confirm it. The existing dialog tests also need a look in case one expects the doubled text.

@@ -25,8 +25,8 @@
     public class RemoteAccessSettingsDialog : Form
     {
         /// <summary>
-        /// Parsed values above this are clamped rather than rejected, so "70000-80000" becomes
-        /// 65535 - 65535.
+        /// Parsed values above this are clamped rather than rejected, so "70000-80000" and "70000"
+        /// both become the single port 65535.
         /// </summary>
         private const int MaxPort = 65535;
 
@@ -41,11 +41,12 @@
         /// </summary>
         private readonly PortRange[] reservedRanges = new PortRange[] { new PortRange(0, 1023), new PortRange(5390, 5399) };
         /// <summary>
-        /// Matches two unsigned digit runs separated by a hyphen, with optional spaces around it,
-        /// or by whitespace alone. Leading and trailing whitespace is allowed, so "100-200" and "
-        /// 100  200 " match, while "100,200" and "-5-10" do not.
-        /// </summary>
-        private static readonly Regex RangeRegex = new Regex(@"^\s*(?'min'[0-9]+)(\s*-\s*|\s+)(?'max'[0-9]+)\s*$", RegexOptions.ExplicitCapture);
+        /// Matches either one unsigned digit run, meaning a single port, or two of them separated
+        /// by a hyphen, with optional spaces around it, or by whitespace alone. The max group only
+        /// succeeds in the second form. Leading and trailing whitespace is allowed, so "100",
+        /// "100-200" and " 100  200 " match, while "100-", "100,200" and "-5-10" do not.
+        /// </summary>
+        private static readonly Regex RangeRegex = new Regex(@"^\s*(?'min'[0-9]+)((\s*-\s*|\s+)(?'max'[0-9]+))?\s*$", RegexOptions.ExplicitCapture);
 
         private readonly IRemoteAccessSettingsModel model;
         private IContainer components;
@@ -218,7 +219,8 @@
         private void OnAfterPortRangeEdit(object sender, LabelEditEventArgs e)
         {
             // The raw typed text is never committed. On success Text is replaced with the
-            // normalized form, so "100 200" is shown as "100 - 200".
+            // normalized form, so "6000 6010" is shown as "6000 - 6010" and "6000-6000" is shown
+            // as "6000".
             e.CancelEdit = true;
 
             ListViewItem item = portRangesListView.Items[e.Item];
@@ -309,8 +311,17 @@
             return new ListViewItem(PortRangeToString(range)) { Tag = range };
         }
 
+        /// <summary>
+        /// A range covering one port is written as that port alone. The result is also the text an
+        /// in-place edit starts with, so ParsePortRange has to accept both forms.
+        /// </summary>
         private static string PortRangeToString(PortRange range)
         {
+            if (range.Min == range.Max)
+            {
+                return String.Format("{0}", range.Min);
+            }
+
             return String.Format("{0} - {1}", range.Min, range.Max);
         }
 
@@ -324,7 +335,13 @@
                     // Each bound is clamped separately before the order check. "65000 70000"
                     // yields 65000-65535, while "70000 65000" yields 65535-65000 and is rejected.
                     int min = Math.Min(int.Parse(match.Groups["min"].Value), MaxPort);
-                    int max = Math.Min(int.Parse(match.Groups["max"].Value), MaxPort);
+                    // A single port has no max group and becomes a range with equal bounds.
+                    int max = min;
+                    if (match.Groups["max"].Success)
+                    {
+                        max = Math.Min(int.Parse(match.Groups["max"].Value), MaxPort);
+                    }
+
                     if (min <= max)
                     {
                         return new PortRange(min, max);
